Delayed calls through CallDelay cannot be cancelled, and each one ties up a thread-pool thread that sleeps for the whole delay. Once a delayed call is scheduled, nothing can stop it: a screen that closes still gets its callback later. A delay of -1 parks a pool thread forever. We want two ways to stop a delayed call before it fires: drop all of an instance's pending delayed calls at once, or cancel a single one through a caller-supplied CancellationToken. Waiting should no longer occupy a thread. Existing CallDelay calls must keep compiling and behaving as they do now.

Today every CallDelay overload does the same thing. It hands a lambda to Task.Run, and that lambda calls Thread.Sleep(sleepMs) and then Call(func), which posts the delegate to the TaskFactory bound to the captured synchronization context. The Task that Task.Run returns is thrown away, and no token is involved anywhere. Once CallDelay returns, the caller has no handle on the scheduled work and nothing can stop it.

That causes two problems. The first is resources: a pool thread is blocked for the full delay. With a handful of multi-second delays queued at once, the pool has to inject extra threads to keep serving other work. A delay of -1 is worse, because Thread.Sleep(-1) never returns and that thread is lost for the life of the process. The second problem is control. A typical user of this class creates an instance on a UI thread and schedules a delayed callback that touches UI state. If the view goes away before the delay ends, the callback still runs against a dead view. The only way around this today is for every callback to re-check its own state.

I want the wait to be a timer rather than a sleeping thread, so I will use Task.Delay. It takes a CancellationToken, which solves both problems with one primitive. The lambda passed to Task.Run becomes async: it awaits Task.Delay(sleepMs, token) with ConfigureAwait(false), because the point where it resumes does not matter. Call already marshals func onto the captured context. The resumption only has to reach Call, so it has no reason to hop back anywhere.

There are two sources of cancellation. The instance itself needs a way to drop everything still pending, which is the "screen closed" case. Individual callers may also want to cancel one specific call with their own token. I will give the instance a CancellationTokenSource guarded by a lock object. A public CancelDelayedCalls method swaps in a fresh source under the lock and cancels the old one outside it. Swapping, rather than cancelling in place, means the instance stays usable: CallDelay calls made after a cancellation get the new, uncancelled token and fire normally. Only delays that began before the cancel are dropped.

For the per-call token I will add a CallDelay overload with a trailing CancellationToken next to each of the four existing ones. I considered adding an optional parameter to the existing methods, but that changes their signatures, and anything already compiled against them would break. The old two-argument methods stay and forward with CancellationToken.None, so source and binary callers keep working. Inside the generic forwarders I pass the type argument explicitly, as in CallDelay<T>(func, sleepMs, CancellationToken.None). With explicit T, Func<Task<T>> cannot bind to the Func<T> overload and the reverse is also impossible, so forwarding cannot land on the wrong sibling. The non-generic Func<Task> and Action forwarders resolve to their exact counterparts, because non-generic candidates win ties.

To avoid four copies of the timing logic, a private helper takes an Action that performs the final Call, the delay, and the caller's token. It reads the instance token under the lock, links it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource, awaits the delay on the linked token, checks the token once more, and then invokes the action. Each public overload passes () => Call(func). Overload resolution on Call is therefore the same as in the present lambdas, and a Func<Task> still goes through the Unwrap path and an Action through the plain StartNew path.

The extra ThrowIfCancellationRequested after the await narrows a small window. A cancel that arrives just as the timer fires, before Call runs, still drops the call. Once Call has posted to the context, though, the delegate is queued and will run. The summary on CancelDelayedCalls says this: it affects delayed calls that have not yet reached the context. I will not claim more than that, because the context queue itself cannot be cancelled through this class.

Negative values need care. Task.Delay(-1, token) waits indefinitely, like Thread.Sleep(-1), but cancellation can now end it, so a -1 delay becomes "run never unless cancelled, and cancelling frees it" rather than a leaked thread. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException. That throw happens inside the async lambda, so it faults the discarded task and func is never called. This matches the current behaviour, where Thread.Sleep throws inside the task. Cancellation faults nothing either: the awaited delay throws TaskCanceledException, the async lambda's task ends up Canceled, and that task is discarded the same way as before. Callers see no exception from CallDelay in any of these cases.

I do not dispose the old source in CancelDelayedCalls. It has no timer, so it holds nothing that needs releasing. Disposing it would also race with a concurrent CallDelay that has just read its token under the lock and is about to link it. Linking to a cancelled token is fine, but linking to a disposed source is not. The linked source that each delay creates is disposed by a using block once the wait ends. One side effect is that Cancel may run delay continuations inline on the thread that calls CancelDelayedCalls. Those continuations only throw and unwind a finished task, so the work is trivial.

Two examples make the difference concrete. CallDelay(f, 500) followed by CancelDelayedCalls() 200 ms later currently keeps a pool thread asleep for 500 ms and then runs f on the context. With the new code no thread is held, the delay completes as cancelled at about 200 ms, and f is never called. CallDelay(f, -1) currently blocks a pool thread permanently. After the change it holds only a registration, and a later CancelDelayedCalls ends it with f still uncalled.

Apart from the new overloads and the new method, the visible comments change. The file header now says that delayed calls hold no thread and can be cancelled. The CallDelay summary no longer says a pool thread sleeps, and it now says that -1 waits until cancelled and that cancelled calls are dropped silently. Call, the NewTaskAndWait family, and the constructor are untouched.

Tests should pin several things. A call whose caller token is cancelled before the delay ends never invokes its delegate. CancelDelayedCalls drops every pending call of that instance but not the calls of another instance. A CallDelay issued after CancelDelayedCalls still fires. Cancelling one caller's token leaves other pending calls alone. A -1 delay is released by CancelDelayedCalls. A value such as -5 still never invokes func and throws nothing out of CallDelay. Each of these runs against an instance built with disableCurrentSyncContext set to true, so the scheduler posts to the pool and the test needs no UI thread.

@@ -2,7 +2,8 @@
  * Runs delegates either on the thread pool while blocking until they finish, or fire-and-forget on
  * the synchronization context captured when an instance is built, optionally after a delay. Each
  * instance owns a TaskFactory bound to that context, so Call and CallDelay end up on the same
- * scheduler.
+ * scheduler. Delayed calls hold no thread while they wait and can be cancelled one by one through
+ * a token or all at once through CancelDelayedCalls.
  */
 using System;
 using System.Security;
@@ -25,6 +26,8 @@
         public static bool DISABLE_CURRENT_SYNC_CONTEXT = false;
         private TaskScheduler ts_main;
         private TaskFactory tf;
+        private readonly object delayLock = new object();
+        private CancellationTokenSource delayCts = new CancellationTokenSource();
 
         public TaskCaller(bool disableCurrentSyncContext = false)
         {
@@ -96,46 +99,85 @@
         }
 
         /// <summary>
-        /// A pool thread sleeps for sleepMs and then queues func on this instance's context; -1
-        /// sleeps forever and other negative values throw inside the task, so func is never called.
+        /// Cancels every delayed call of this instance that has not yet reached the context. Calls
+        /// already queued there still run, and CallDelay calls made afterwards are not affected.
+        /// </summary>
+        public void CancelDelayedCalls()
+        {
+            CancellationTokenSource old;
+            lock (delayLock)
+            {
+                old = delayCts;
+                delayCts = new CancellationTokenSource();
+            }
+            old.Cancel();
+        }
+
+        /// <summary>
+        /// Waits without holding a thread, then runs call unless this instance's pending delays or
+        /// the caller's token were cancelled in the meantime.
+        /// </summary>
+        private void delayThenCall(Action call, int sleepMs, CancellationToken cancellationToken)
+        {
+            CancellationToken pending;
+            lock (delayLock)
+                pending = delayCts.Token;
+
+            Task.Run(async () =>
+            {
+                using (CancellationTokenSource linked =
+                    CancellationTokenSource.CreateLinkedTokenSource(pending, cancellationToken))
+                {
+                    await Task.Delay(sleepMs, linked.Token).ConfigureAwait(false);
+                    linked.Token.ThrowIfCancellationRequested();
+                }
+                call();
+            });
+        }
+
+        /// <summary>
+        /// Waits sleepMs without holding a thread and then queues func on this instance's context;
+        /// -1 waits until cancelled and other negative values fault the delay, so func is never
+        /// called. Cancelled delayed calls are dropped silently.
         /// </summary>
         public void CallDelay(Func<Task> func, int sleepMs)
         {
-            Task.Run(() =>
-                {
-                    Thread.Sleep(sleepMs);
-                    Call(func);
-                });
+            CallDelay(func, sleepMs, CancellationToken.None);
+        }
 
+        public void CallDelay(Func<Task> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            delayThenCall(() => Call(func), sleepMs, cancellationToken);
         }
 
         public void CallDelay<T>(Func<Task<T>> func, int sleepMs)
         {
-            Task.Run(() =>
-            {
-                Thread.Sleep(sleepMs);
-                Call(func);
-            });
+            CallDelay<T>(func, sleepMs, CancellationToken.None);
+        }
 
+        public void CallDelay<T>(Func<Task<T>> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            delayThenCall(() => Call(func), sleepMs, cancellationToken);
         }
 
         public void CallDelay(Action func, int sleepMs)
         {
-            Task.Run(() =>
-                {
-                    Thread.Sleep(sleepMs);
-                    Call(func);
-                });
+            CallDelay(func, sleepMs, CancellationToken.None);
+        }
 
+        public void CallDelay(Action func, int sleepMs, CancellationToken cancellationToken)
+        {
+            delayThenCall(() => Call(func), sleepMs, cancellationToken);
         }
 
         public void CallDelay<T>(Func<T> func, int sleepMs)
         {
-            Task.Run(() =>
-                {
-                    Thread.Sleep(sleepMs);
-                    Call(func);
-                });
+            CallDelay<T>(func, sleepMs, CancellationToken.None);
+        }
+
+        public void CallDelay<T>(Func<T> func, int sleepMs, CancellationToken cancellationToken)
+        {
+            delayThenCall(() => Call(func), sleepMs, cancellationToken);
         }
     }
 }
